The pinned shelf at the foot of the side guide goes stale. A card whose art is not cached yet is drawn as a name box, and it stays that way after the art arrives, until something else repaints the shelf. The Compositions page strip does refresh in that case. When the pinned build or the watched cards change, or the shelf is resized, the open preview keeps showing the card that used to be under the pointer. It also stays open when the shelf is hidden. The shelf's pictures, hover targets and preview should follow its contents.

The shelf does all its work in paint. OnPaint finds the pinned comp and builds the id list: the comp's core first, then the watched cards. It draws the heading, then clears `slots` and refills it with one rectangle per id, drawing each picture as it goes. OnMouseMove hit-tests against those rectangles and opens or closes the twin preview only when the id under the pointer differs from `hovered`. Apart from OnMouseLeave, which clears `hovered`, nothing else touches `slots` or `hovered`.

The first weakness is the art. `Picture` asks ArtCache for the image and falls back to a bordered box with the card's name while it is missing or loading. CorePreview uses the same `Picture` and subscribes to `ArtCache.Changed`, marshalling an Invalidate onto its own thread. PinnedShelf never subscribes. So a card fetched after the shelf's first paint keeps showing its name until some unrelated event repaints the control. The fix is the same one CorePreview already uses: subscribe in the constructor, invoke Invalidate through BeginInvoke behind the same handle and disposal check, and unsubscribe in a Dispose override. Without that last part, the static event would keep every discarded shelf alive.

The second weakness is hover state after the contents change. The class comment says Text is SideGuide's change key. SideGuide probably sets it whenever the pinned build or the watched list changes and then lets the shelf repaint. That repaint rebuilds `slots`, but `hovered` and the preview still describe the old layout. Take a shelf 300 px wide and 150 high holding two core pieces and one watched card. The slot is min(86, 288 / 3) = 86, so the boxes start at x 6, 92 and 178, are 82 wide, and start at y 26 with height 120. With the pointer resting at (100, 60), the preview shows ids[1]. Now pin a comp with four core pieces. There are five ids, the slot is min(86, 57) = 57, and the boxes start at 6, 63, 120, 177 and 234, each 53 wide. The pointer now lies in the 63–115 box, on a different card. The preview still shows the old ids[1] until the mouse moves. If the mouse moves before the repaint lands, the hit-test uses the old rectangles and can pick a card that is no longer on the shelf.

A resize has the same effect, since the slot width depends on Width and the box height on Height. Hiding the shelf is worse. SideGuide starts it with Visible false and probably toggles it. Hiding does not reliably raise MouseLeave, so a preview opened from the shelf can outlive it.

I considered just calling Invalidate from OnTextChanged and OnResize, but that only fixes the picture. Hover would still wait for a paint and then for a mouse move. Instead I am pulling the layout out of OnPaint into an `Arrange` method that rebuilds `slots` from the comp. I also pull the comp lookup into a small `PinnedComp` helper, since both paint and relayout need it. OnPaint keeps its order: it finds the comp, draws the heading, calls Arrange, then draws a picture per slot. The arithmetic stays exactly as it is, with the same 86 px cap, 6 px margin, 4 px gap and the 26/30 offsets under the heading. The comment about sharing the width moves with it. The decision in OnMouseMove moves into a `Track(Point)` helper, so the relayout path and the mouse path choose and open the preview the same way.

Relayout runs from OnTextChanged and OnResize. It returns at once while the handle does not exist yet. SideGuide sets Dock and Height before adding the shelf, and at that point the catalog and the owner's pin may not be settled; the first paint arranges anyway. Otherwise it arranges and invalidates. Unless Alt is held, it then re-tracks the current pointer position, converted with PointToClient. If the pointer is outside the control, it drops `hovered` and hides the preview. I respect `OverlayDrag.Alt` because OnMouseMove and OnMouseLeave both leave the preview alone while the overlay is being dragged. A relayout during a drag should not fight that.

OnVisibleChanged only acts when the shelf becomes hidden and something is hovered. It clears `hovered` and hides the preview. Becoming visible needs nothing, because the next mouse move opens a preview as before.

Some edge cases. With no ids, Arrange clears `slots` and returns, the heading still reads WATCHED CARDS, and Track finds no hit, so any open preview closes. ArtCache.Changed can fire after disposal or before the handle exists; the IsHandleCreated and IsDisposed guard already used by CorePreview covers both. Paint now calls Arrange on every repaint, including those caused by art arriving. That rebuilds a few rectangles and is harmless. It also keeps OnMouseMove correct even when a paint is the only thing that happened.

Nothing outside the shelf changes. The constructor signature, the static `Picture` that CorePreview calls, the heading text and the layout numbers all stay the same. SideGuide's construction and docking lines keep working as they do today.

A test should set up a shelf with a core card whose art is missing, then raise ArtCache.Changed and check that an invalidate is queued. It should change Text while the pointer sits over the second box and check that the preview now shows the card at the new layout's position, or closes when the pointer lands in a gap. Hiding the shelf with a preview open should close it. Holding Alt through a Text change should leave the preview as it was.

@@ -17,27 +17,53 @@
         readonly List<KeyValuePair<string, Rectangle>> slots = new List<KeyValuePair<string, Rectangle>>();
         string hovered;
 
-        public PinnedShelf(Main m, Overlay o, TwinPreview p) { main = m; owner = o; preview = p; DoubleBuffered = true; BackColor = Theme.Bg; }
+        public PinnedShelf(Main m, Overlay o, TwinPreview p) { main = m; owner = o; preview = p; DoubleBuffered = true; BackColor = Theme.Bg; ArtCache.Changed += ImagesChanged; }
+
+        // ArtCache.Changed fires on a pool thread; art that arrives replaces the name boxes.
+        void ImagesChanged() { if (IsHandleCreated && !IsDisposed) BeginInvoke((Action)Invalidate); }
+
+        Comp PinnedComp() { return main.Catalog.BuildMeta.comps.FirstOrDefault(c => c.name == owner.Pinned); }
+
+        protected override void OnTextChanged(EventArgs e) { base.OnTextChanged(e); Relayout(); }
+
+        protected override void OnResize(EventArgs e) { base.OnResize(e); Relayout(); }
+
+        // The contents or the size changed: lay out again at once, so hovering and the open
+        // preview follow the new pieces without waiting for a paint and a mouse move.
+        void Relayout()
+        {
+            if (!IsHandleCreated) return;
+            Arrange(PinnedComp());
+            Invalidate();
+            if (OverlayDrag.Alt) return;
+            var at = PointToClient(Cursor.Position);
+            if (ClientRectangle.Contains(at)) Track(at);
+            else if (hovered != null) { hovered = null; preview.Hide(); }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             var g = e.Graphics;
             g.Clear(BackColor);
-            var comp = main.Catalog.BuildMeta.comps.FirstOrDefault(c => c.name == owner.Pinned);
-            var ids = (comp == null ? new List<string>() : comp.core).Concat(main.Settings.PinnedCards).ToList();
+            var comp = PinnedComp();
             using (var font = Theme.Font(8f, true))
                 TextRenderer.DrawText(g, comp == null ? "WATCHED CARDS" : "PINNED · " + comp.name.ToUpperInvariant(), font,
                     new Rectangle(8, 4, Width - 16, 18), Theme.Gold, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            Arrange(comp);
+            foreach (var s in slots)
+                Picture(g, main.Catalog, s.Key, s.Value);
+        }
+
+        // One box per piece for the current contents and size: the pinned build's core, then the
+        // watched cards. Pictures share the width, at most 86 px each, below the 24 px heading.
+        void Arrange(Comp comp)
+        {
             slots.Clear();
+            var ids = (comp == null ? new List<string>() : comp.core).Concat(main.Settings.PinnedCards).ToList();
             if (ids.Count == 0) return;
-            // Pictures share the width, at most 86 px each, below the 24 px heading.
             int slot = Math.Min(86, (Width - 12) / ids.Count);
             for (int i = 0; i < ids.Count; i++)
-            {
-                var r = new Rectangle(6 + i * slot, 26, slot - 4, Height - 30);
-                slots.Add(new KeyValuePair<string, Rectangle>(ids[i], r));
-                Picture(g, main.Catalog, ids[i], r);
-            }
+                slots.Add(new KeyValuePair<string, Rectangle>(ids[i], new Rectangle(6 + i * slot, 26, slot - 4, Height - 30)));
         }
 
         // Card art fitted into the box, or the card's name while the art is missing or loading.
@@ -55,7 +81,13 @@
         {
             if (OverlayDrag.Alt) return;
             base.OnMouseMove(e);
-            var hit = slots.FirstOrDefault(s => s.Value.Contains(e.Location));
+            Track(e.Location);
+        }
+
+        // Points the preview at the piece now under the pointer, or closes it over a gap.
+        void Track(Point at)
+        {
+            var hit = slots.FirstOrDefault(s => s.Value.Contains(at));
             if (hit.Key == hovered) return;
             hovered = hit.Key;
             if (hovered == null) preview.Hide(); else preview.Display(hovered, null, this, hit.Value.Y);
@@ -66,6 +98,19 @@
             base.OnMouseLeave(e);
             if (OverlayDrag.Alt) return;
             hovered = null; preview.Hide();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible || hovered == null) return;
+            hovered = null; preview.Hide();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) ArtCache.Changed -= ImagesChanged;
+            base.Dispose(disposing);
         }
     }
 
